The gun has a scope flag that nothing uses: there is no way to aim down the sights, so the view never narrows and the crosshair always spreads to its full width while firing. Players want a scope button named "ZoomBt", routed through the usual button handler, that toggles a narrower field of view. While scoped the crosshair should spread less. Reloading or swapping guns should drop the scope. The explosion camera shake should still end at whatever view is current. Both the scoped field of view and the scoped spread limit should be adjustable in the inspector.

The class already declares `iszoom` with a comment describing it as the switch for the scope effect, but nothing reads or writes it. The only code that touches `gr.arCam.fieldOfView` is `ShakeCam`. It lowers the view by 3, raises it by 3, and repeats, 0.05 s apart. Those steps are relative, so it always returns to wherever the camera started. There is no button case in `GameUIs` for a scope, so a player cannot zoom at all.

The crosshair is the other half of aiming. Each frame the offset is `raserMax * rasergap`, clamped to 10..`raserMax`, and `rasergap` grows by `addpos` while the shoot button is held. That clamp is written out twice in `Update`, once per `openTouch` branch, and both copies then place the four pieces of `gr.rasersT`. A scoped mode that tightens the spread has to change that clamp. Doing it in two copies would mean two chances to drift apart, so I pull the clamp and the placement into a single `UpdateRasers` method and call it at the exact spot where each copy sits now. Both branches keep their own widening and contracting logic around it, in the same order.

Inside `UpdateRasers` the upper bound becomes a local `limit`. Unscoped it is `raserMax`, so the unscoped path computes exactly what it does today. Scoped it is `zoomRaserMax`, kept within 10..`raserMax`. A careless inspector value such as 5 or 200 then cannot invert the bounds or exceed the normal spread.

One subtlety decides how the scoped bound has to work. The widening checks elsewhere in `Update` compare `raserpartpos < raserMax`, using the full `raserMax`, in several places. If I only clamp the displayed offset to the scoped limit, those checks keep passing. `rasergap` would then climb without bound while the player holds fire scoped. On leaving the scope the crosshair would leap straight to 70. I could rewrite each of those comparisons, but there are many of them spread across the one-touch and two-touch paths.

Instead, while scoped, `UpdateRasers` also caps `rasergap` itself at `limit / raserMax`. The widening after it can still add one `addpos`, but the next frame pulls it back. The display stays at the limit, and on unscoping the crosshair resumes at most one step (1.4 units) wider, or two steps with two fingers on the button. Unscoped, `rasergap` is still never clamped. I keep the existing comment about that and qualify it with "unscoped", so it stays true.

Here is an example with the default `zoomRaserMax` of 30, starting from `rasergap` 0.15 with fire held. Today the offset goes 10.5, 11.9, 13.3 and so on up to 70. Scoped, it follows the same steps until `rasergap` would pass 30/70 ≈ 0.4286. From then on it shows 30 every frame. After the scope closes while firing, the next frame shows about 31.4 and growth continues toward 70 as before. Unscoped, the numbers are identical to today's in every frame, because the cap only applies when `iszoom` is set.

For the field of view I add `zoomFov` (30 by default) as a public field next to `raserMax`, plus a private `normalFov`. Awake records `normalFov` from `gr.arCam.fieldOfView` and starts with the scope closed. That relies on `gr.arCam` being assigned by the time Awake runs. It is probably an inspector reference like the other `gr` members, but that still has to be checked on the scene.

A small `CurrentFov` returns `zoomFov` when scoped and `normalFov` otherwise. `SetZoom(bool)` sets `iszoom` and moves the camera to `CurrentFov()`. I use absolute values rather than dividing or multiplying the current view because the current view may be mid-shake. A relative zoom taken at that moment would bake the −3 into the result.

That same issue forces a change to `ShakeCam`. Suppose the camera rests at 60 and an explosion starts a shake. The player scopes in to 30 between the dip and the rise. The old `+= 3` would leave the camera at 33, and the next unscope, which writes 60 absolutely, would hide the error only until the next shake. So `ShakeCam` now writes `CurrentFov() - 3` and `CurrentFov()` at each step. The shake looks the same when nothing else happens: starting from 60 it still goes 57, 60, 57, 60. If the scope toggles mid-shake, it settles on the correct view.

The change in behaviour is that overlapping shakes no longer stack their dips to −6. Each step lands at the same absolute value, which I consider an improvement. It assumes nothing else in the program moves `arCam`'s field of view, which is probably the case since this class owns the scope. I update the `ShakeCam` summary to say it ends at the current view rather than "where it began".

The button itself is a new `"ZoomBt"` case at the top of the `GameUIs` switch that calls `SetZoom(!iszoom)`. The other buttons arrive through this switch by name, so the scope button joins the same route. I do not block the toggle while paused. The pause case only changes `Time.timeScale` and the panel, and a scope toggle under the pause panel does no harm. Scene loads need no cleanup because the camera belongs to the scene being left.

Two existing flows should close the scope. `Bulletbt_Click` starts a reload, and a scoped view during the reload or the hide/show of the special guns looks wrong. I drop the scope inside its guard, just before the reload sound. That guard only passes when Reload is not playing and the magazine is not full. `Update` calls this method every frame while the magazine is empty, but the scope is therefore dropped once, when the reload actually starts, and not every frame. `Changebt_Click` swaps guns and plays Show, so it drops the scope right after cancelling any pending shot. Both calls are wrapped in `if (iszoom)`. An already unscoped camera is then never forced to `normalFov`, which would otherwise cut short a shake that happens to be in its dip.

I leave aiming itself alone. `aray` is still rebuilt from `cam`'s forward axis each frame, and the rocket guns still fire along their own axes. The scope changes what the player sees and how far the crosshair spreads, not where rounds go. The header comment on `raserMax` gains a clause about the scoped bound so it does not claim the offset always reaches `raserMax`.

A test should pin several things down. Toggling "ZoomBt" twice returns `gr.arCam.fieldOfView` exactly to the recorded view. With the scope on and fire held, the crosshair offset never exceeds the clamped `zoomRaserMax`, and `rasergap` never exceeds `limit / raserMax + addpos` (twice `addpos` with two fingers on the button). Unscoped, the offset sequence from 0.15 matches today's 10.5, 11.9, … up to 70. A shake that overlaps a scope toggle ends at the new view. Starting a reload or swapping guns while scoped leaves `iszoom` false and the view at `normalFov`.

@@ -42,10 +42,20 @@
 	/// </summary>
 	private float lastTime;
 	/// <summary>
-	/// Crosshair offset is raserMax * rasergap, clamped to 10..raserMax; rasergap moves by addpos
-	/// per frame, so from 0.15 the offset starts at 10.5 and grows 1.4 units a frame while firing.
+	/// Crosshair offset is raserMax * rasergap, clamped to 10..raserMax, or to 10..zoomRaserMax
+	/// while scoped; rasergap moves by addpos per frame, so from 0.15 the offset starts at 10.5 and
+	/// grows 1.4 units a frame while firing.
 	/// </summary>
 	private float raserMax = 70;
+	/// <summary>
+	/// Field of view of gr.arCam while scoped (ZoomBt); the unscoped view is recorded in Awake.
+	/// </summary>
+	public float zoomFov = 30;
+	/// <summary>
+	/// Widest crosshair offset while scoped, kept within 10..raserMax.
+	/// </summary>
+	public float zoomRaserMax = 30;
+	private float normalFov; //unscoped field of view
 	private float raserpartpos;
 	private float rasergap = 0.15f;
 	private float addpos = 0.02f;
@@ -69,6 +79,9 @@
 		allPoison.SetActiveRecursively(false);
 		
 		openTouch = true;
+		// The scope starts closed; remember the unscoped view to return to.
+		iszoom = false;
+		normalFov = gr.arCam.fieldOfView;
 	}
 	void Update()
 	{
@@ -83,23 +96,7 @@
 		
 		if(!openTouch)
 		{
-			// Example: rasergap 1.01 gives 70.7, clamped to 70; 0.13 gives 9.1, raised to 10.
-			// rasergap itself is never clamped, it just stops moving once the offset sits at a
-			// bound.
-			raserpartpos = raserMax* rasergap;
-			if(raserpartpos > raserMax)
-			{
-				raserpartpos = raserMax;
-			}
-			if(raserpartpos < 10)
-			{
-				raserpartpos = 10;
-			}
-			// The four pieces are pushed up, down, left and right by the same offset.
-			gr.rasersT[0].localPosition = new Vector3(0,raserpartpos,0);
-			gr.rasersT[1].localPosition = new Vector3(0,-raserpartpos,0);
-			gr.rasersT[2].localPosition = new Vector3(-raserpartpos,0,0);
-			gr.rasersT[3].localPosition = new Vector3(raserpartpos,0,0);
+			UpdateRasers();
 			
 			// In this branch any touch while isShot is set widens the crosshair; otherwise it
 			// contracts.
@@ -146,19 +143,7 @@
 		}
 		else
 		{
-			raserpartpos = raserMax* rasergap;
-			if(raserpartpos > raserMax)
-			{
-				raserpartpos = raserMax;
-			}
-			if(raserpartpos < 10)
-			{
-				raserpartpos = 10;
-			}
-			gr.rasersT[0].localPosition = new Vector3(0,raserpartpos,0);
-			gr.rasersT[1].localPosition = new Vector3(0,-raserpartpos,0);
-			gr.rasersT[2].localPosition = new Vector3(-raserpartpos,0,0);
-			gr.rasersT[3].localPosition = new Vector3(raserpartpos,0,0);
+			UpdateRasers();
 			
 			// Contract when not firing; widening in this branch happens inside the ShootBt checks
 			// below.
@@ -496,19 +481,71 @@
 	}
 	
 	/// <summary>
-	/// After 0.3 s the field of view drops by 3 and returns twice, 0.05 s apart, ending where it
-	/// began.
+	/// After 0.3 s the field of view drops 3 below the current view (scoped or not) and returns
+	/// twice, 0.05 s apart, ending at the current view even if the scope is toggled meanwhile.
 	/// </summary>
 	public IEnumerator ShakeCam()
 	{
 		yield return new WaitForSeconds(0.3f);
-		gr.arCam.fieldOfView -= 3;
+		gr.arCam.fieldOfView = CurrentFov() - 3;
 		yield return new WaitForSeconds(0.05f);
-		gr.arCam.fieldOfView += 3;
+		gr.arCam.fieldOfView = CurrentFov();
 		yield return new WaitForSeconds(0.05f);
-		gr.arCam.fieldOfView -= 3;
+		gr.arCam.fieldOfView = CurrentFov() - 3;
 		yield return new WaitForSeconds(0.05f);
-		gr.arCam.fieldOfView += 3;
+		gr.arCam.fieldOfView = CurrentFov();
+	}
+
+	/// <summary>
+	/// The field of view gr.arCam rests at: zoomFov while scoped, otherwise the view recorded in
+	/// Awake.
+	/// </summary>
+	float CurrentFov()
+	{
+		return iszoom ? zoomFov : normalFov;
+	}
+
+	/// <summary>
+	/// Opens or closes the scope and moves gr.arCam to the matching field of view.
+	/// </summary>
+	void SetZoom(bool on)
+	{
+		iszoom = on;
+		gr.arCam.fieldOfView = CurrentFov();
+	}
+
+	/// <summary>
+	/// Clamps the crosshair offset and places the four pieces of gr.rasersT.
+	/// </summary>
+	void UpdateRasers()
+	{
+		// Example: rasergap 1.01 gives 70.7, clamped to 70; 0.13 gives 9.1, raised to 10.
+		// Unscoped, rasergap itself is never clamped, it just stops moving once the offset sits
+		// at a bound. Scoped, it is held at the narrower bound so the crosshair widens by at most
+		// one step when the scope closes.
+		float limit = raserMax;
+		if (iszoom)
+		{
+			limit = Mathf.Clamp(zoomRaserMax, 10, raserMax);
+			if (rasergap > limit / raserMax)
+			{
+				rasergap = limit / raserMax;
+			}
+		}
+		raserpartpos = raserMax* rasergap;
+		if(raserpartpos > limit)
+		{
+			raserpartpos = limit;
+		}
+		if(raserpartpos < 10)
+		{
+			raserpartpos = 10;
+		}
+		// The four pieces are pushed up, down, left and right by the same offset.
+		gr.rasersT[0].localPosition = new Vector3(0,raserpartpos,0);
+		gr.rasersT[1].localPosition = new Vector3(0,-raserpartpos,0);
+		gr.rasersT[2].localPosition = new Vector3(-raserpartpos,0,0);
+		gr.rasersT[3].localPosition = new Vector3(raserpartpos,0,0);
 	}
 
 
@@ -519,6 +556,11 @@
 				// wc.ReloadBullets runs at once, before the animation and sound coroutines finish.
 				if (!wc.gunAnim.IsPlaying("Reload")&& wc.bulletAndClips.x != wc.originalBulletAndClips.x)
 				{
+					// Reloading drops the scope.
+					if (iszoom)
+					{
+						SetZoom(false);
+					}
 					wc.PlayAs(1);
 					//播放单个音效
 					StartCoroutine(BulletPlay("bullet"));
@@ -599,6 +641,10 @@
 	{
 		switch (name)
 		{
+			case "ZoomBt":
+				// Toggles the scope between zoomFov and the unscoped view.
+				SetZoom(!iszoom);
+				break;
 			case "PauseBt":
 				// A scale of 0 means paused, so the button toggles.
 				if (Time.timeScale == 0)
@@ -649,6 +695,11 @@
 	{
 		// Cancels any SingleShot scheduled with Invoke.
 		CancelInvoke("SingleShot");
+		// Swapping guns drops the scope.
+		if (iszoom)
+		{
+			SetZoom(false);
+		}
 		if (GameSettings.EquipGunsID.x != -1 && gr.wc[(int)GameSettings.EquipGunsID.x].thisGun.active &&
 GameSettings.EquipGunsID.y != -1)
 		{
